The board helpers in the tests count three empty (' ') or hidden ('-') cells as a line. Any board with such a gap therefore "has a line", and `HasMove` reports a move on it whether or not one exists. A line or a move should mean three equal shown blocks. Gaps should be checked on their own, and the helpers' verdicts should be pinned on known boards.

`HasLine` joins the nine shown rows with the eight columns and asks whether any of them matches "(.)\\1\\1". The dot matches anything, so "---" from three hidden blocks or "   " from three missing ones counts as a line, just as "111" does. The comment above it says so openly. `HasMove` is built on `HasLine`: it swaps each cell with its right neighbour and with the one above and asks `HasLine` of the result. So once a board has three gaps together, any swap that leaves them together "makes a line" and `HasMove` returns true. That makes `HasMove` meaningless on any board with three gaps together. A dead board with a gap row would be reported as playable.

Take the nine rows of `Dead`, the board the file itself calls "no line and no move", and replace the bottom row with "---  ---". Today `HasLine` gives true because of "---", and `HasMove` gives true on its first swap. Counting only block characters, with the pattern "([^ -])\\1\\1", both give false. Removing cells cannot create a line among the digits that remain. Any swap with the gap row puts a single gap into row 8 and a digit among gaps, so neither makes three equal blocks. A real line still counts: swapping 32 with 31 on `Move` turns the bottom row "11225445" into "11125445", which matches.

I keep gap-detection separate instead of folding it into `HasLine`. The dead-board test waits on `HasMove(Shown()) && !HasLine(Shown()) && InPlace()`. Today, a hidden run of three during the shuffle happens to make `!HasLine` false, which keeps the wait going. That is an accident of the loose pattern. `InPlace` only rejects null or misplaced blocks, not hidden ones. Once `HasLine` stops counting gaps, that wait could pass while blocks are still hidden. So I add a small helper, `Full`, that says every cell is a shown block (eight characters a row, no ' ' and no '-'), and add it to that wait. The check becomes stricter than before, not looser. The new-game test already asserts every row is "^[1-6]{8}$", so it needs nothing extra.

I use "[^ -]" rather than "[1-6]" because `Shown` writes '0' plus the block type. Types at or above 10 would come out as other characters, and those are still blocks that can line up. Only the two gap markers are excluded.

Finally, the dead-board test is where these helpers decide pass or fail, so it should pin them down first on boards whose answers are known. `HasMove(Dead)` is false and `HasMove(Move)` is true; the file's own comments state both. The 32/31 swap of `Move` has a line. The gap board has neither a line nor a move. The gap-board asserts would have caught the old behaviour, and none of them need a running game.

@@ -75,9 +75,14 @@
 	}
 
 	public static bool HasLine(string[] b) {
-		// Scans the nine rows, then the eight columns, for three equal characters in a row. Three
-		// ' ' or '-' also count.
-		return b.Concat(Enumerable.Range(0, 8).Select(c => string.Concat(b.Select(r => r[c])))).Any(r => Regex.IsMatch(r, "(.)\\1\\1"));
+		// Scans the nine rows, then the eight columns, for three equal blocks in a row. Three ' '
+		// or '-' are gaps, not a line, so a swap into gaps is no move either.
+		return b.Concat(Enumerable.Range(0, 8).Select(c => string.Concat(b.Select(r => r[c])))).Any(r => Regex.IsMatch(r, "([^ -])\\1\\1"));
+	}
+
+	// Every cell holds a shown block: eight to a row, no ' ' and no '-'.
+	public static bool Full(string[] b) {
+		return b.All(r => r.Length == 8 && r.IndexOfAny(new[] { ' ', '-' }) < 0);
 	}
 
 	public static string[] Swapped(string[] b, int a, int c) {
@@ -210,12 +215,20 @@
 
 	[Fact]
 	public void ADeadBoardIsShuffledAndAnIdleBoardHintsAfterEightSeconds() {
+		// The helpers judge the boards below: Dead has no move, Move has one, and gaps are no line.
+		Assert.False(HasMove(Dead));
+		Assert.True(HasMove(Move));
+		Assert.True(HasLine(Swapped(Move, 32, 31)));
+		string[] gaps = Dead.Take(8).Concat(new[] { "---  ---" }).ToArray();
+		Assert.False(HasLine(gaps));
+		Assert.False(HasMove(gaps));
 		Play.Start("newbee=false", Play.Board(Dead));
 		string shuffled = Play.Log.First(l => l.StartsWith("重置"));
 		// The shuffle keeps the same blocks in a new order.
 		Assert.Equal(string.Concat(Dead).OrderBy(c => c), shuffled.Where(char.IsDigit).OrderBy(c => c));
 		Assert.NotEqual(string.Concat(Dead), string.Concat(shuffled.Where(char.IsDigit)));
-		Assert.True(Play.RunUntil(() => HasMove(Shown()) && !HasLine(Shown()) && InPlace(), 20f));
+		// Full waits out hidden or missing blocks, which HasLine no longer counts.
+		Assert.True(Play.RunUntil(() => Full(Shown()) && HasMove(Shown()) && !HasLine(Shown()) && InPlace(), 20f));
 		Play.Start("newbee=false", Play.Board(Move));
 		// Nothing grows in the first 6 idle seconds. By 8 seconds, blocks 21 and 22 are pulsing.
 		Assert.Equal("", Grown(6f));
